The calibration result dialog shows its figures only as labels, so an operator who wants the delay in a report has to retype it. Pressing Ctrl+C in the dialog should copy the title and all result lines as text, like a standard message box, and say so if copying fails.

The constructor formats the figures straight into label texts, and labels offer no selection, so the numbers can be read but not taken elsewhere. Nothing here reacts to Ctrl+C either. With a delay sensor apex of 1200, a TIC apex of 50000 and a difference of 0.15, an English culture shows "Peak heights: delay sensor 1200, TIC 50000" and "Delay: 0.15 minutes", and the operator has to type both again, with the usual risk of a slipped digit.

A Copy button would work, but it needs room in the layout and muddies the rule that Enter, Esc and a click all close the dialog through OK. Message boxes already copy their content on Ctrl+C, and this form plays the same role, so I follow that convention. Overriding ProcessCmdKey suits it: the form gets the key even while a child control has the focus, and I pass every other combination to the base method, so existing keys keep their handling.

I build the copied text from the form title and the label texts, one per line, instead of formatting the values a second time. What lands on the clipboard is then exactly what is on screen, including the decimal separator: under a German culture the last line reads "Delay: 0,15 minutes" in both places. The plugin rounds the times and the difference to two decimals before it opens the dialog, and the copy carries those same rounded figures.

Another program can hold the clipboard open, in which case Clipboard.SetText throws ExternalException. I catch that and show its message in a warning box, since a silent failure would leave the operator pasting stale content. The clipboard also needs an STA thread, which the host's UI thread probably is, though that is worth checking. A test should send Ctrl+C, expect five lines in order with the title first, and confirm that the dialog stays open and OK still closes it.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.ChemStation.MSDAFCCalib
@@ -34,6 +35,26 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the title and the result lines as shown, like a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            string[] lines = { Text, labelDelaySensor.Text, labelTic.Text, labelHeights.Text, labelDelay.Text };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OK is both the accept and the cancel button, so Enter, Esc and a click all close the
         /// dialog with DialogResult.OK.
         /// </summary>
